In multiplayer, a synced pause sets the time scale to zero, but swipes still reach the gameplay controller. A swipe or double swipe made while the game is paused is still processed, and the shot or supershot is sent to the other device as if play were running. Other components also have no way to ask whether the match is paused or to react when a pause starts or ends. Swipes made during a pause should be ignored without using up the player's turn. Pause and resume should be observable so that UI and network code can follow them.

Today `OnSyncPause` records `lastTimeScale`, sets `Time.timeScale` to 0 and pauses sound effects, behind an `isGamePause` guard. `OnSyncResume` reverses this only when that flag is set. Nothing else in the controller reads `isGamePause`. The swipe handlers run as soon as the input handler reports a completed swipe. `OnSwipeComplete` only checks `superShot.IsAttack`, then disables swipe, works out launch and target positions and fires `OnNetworkSwipeComplete`. `OnDoubleSwipeComplete` disables swipe first and may start a supershot and fire `OnNetworkSupershot`. A zero time scale freezes animation and physics, but it does not stop input events. While paused, the local player can still produce a shot that goes out over the network.

I want each swipe entry point to return immediately while `isGamePause` is true. The early return comes before `inputHandler.DisableSwipe()` in both handlers, the same way the existing supershot check in `OnSwipeComplete` returns before disabling. That way the turn is not used up: after resume the player can swipe normally. I could disable swipe inside `OnSyncPause` instead. The problem is that `OnSyncResume` cannot know whether swipe was enabled before the pause, and turning it back on blindly could let the wrong side swipe. Checking the flag at the point of use needs no extra state.

`OnDoubleSwipeComplete` falls back to `OnSwipeComplete` for plain swipes. With the guard at the top of both, a paused double swipe stops before either path runs. The guard in `OnSwipeComplete` also covers calls that come directly from input.

The second half is visibility. I add a read-only `IsGamePause` property over the existing field and a public `Action<bool> OnPauseStateChanged` next to the other network events. `OnSyncPause` raises it with true after the time scale is set to 0. `OnSyncResume` raises it with false after the time scale is restored. Both calls sit after the existing guards, so listeners only hear real state changes. A second pause or an unmatched resume still returns early, so the comment about protecting `lastTimeScale` stays true. Following the file's pattern, the event is null-checked before it is invoked.

Here is an example. The time scale is 1, `OnSyncPause` runs, and the player then swipes. Under the present lines, `isGamePause` becomes true and `Time.timeScale` becomes 0. The swipe then disables input, computes launch and target for the current hitter and calls `OnNetworkSwipeComplete(target, launch, movementType)`. Under the new lines the pause state is the same and `OnPauseStateChanged(true)` fires once. The swipe returns at once: no network call is made and swipe input stays enabled. After `OnSyncResume` the time scale is back to 1, `OnPauseStateChanged(false)` fires, and the next swipe runs exactly as it does today.

Now take a double swipe during a pause while `superShot.IsAttack` is false and `IsDefend` is false. Today the handler disables swipe, clears `isSuperShot`, interrupts the hitter's animation and may build and send a `NetworkData`. With the change it returns before any of that, so `isSuperShot` and the animator are left untouched.

Some edge cases need care. `OnReceiveData` and `OnReceiveSupershotData` come from the remote side and are not guarded. Data that arrives during a pause is still applied and simply plays out when time resumes, which keeps both devices consistent. Nothing else changes for existing callers: the public names they use stay the same. The new event starts out null, so the multiplayer controller that already calls `OnSyncResume` keeps working without subscribing to it.

A test should pin down a few things. `OnPauseStateChanged` fires exactly once with true when `OnSyncPause` is called twice, and not at all when `OnSyncResume` is called without a pause. `IsGamePause` reads true between pause and resume. `OnSwipeComplete` and `OnDoubleSwipeComplete` fire neither network event and leave swipe enabled while paused. They also behave as before once resumed.

@@ -24,12 +24,22 @@
     public Action OnNetworkAreaChecker;
     public Action<PlayerType> OnNetworkRoundOver;
     public Action<GameObject, GameObject, GameObject> OnAllObjLoadComplete;
+    // Raised with true when a synced pause starts and with false when it ends.
+    public Action<bool> OnPauseStateChanged;
 
     private GameObject playerName;
     private GameObject opponentName;
 
     private float lastTimeScale;
     private bool isGamePause;
+
+    /// <summary>
+    /// True between OnSyncPause and the matching OnSyncResume.
+    /// </summary>
+    public bool IsGamePause
+    {
+        get { return isGamePause; }
+    }
 
     void Update()
     {
@@ -566,6 +576,13 @@
 
     public override void OnSwipeComplete()
     {
+        // Time.timeScale is 0 during a synced pause but input still arrives. The swipe is ignored
+        // before swipe is disabled, so the turn is kept for after the resume.
+        if (isGamePause)
+        {
+            return;
+        }
+
         // An attacking supershot already owns this hit, so a swipe is ignored.
         if (superShot.IsAttack)
         {
@@ -631,6 +648,12 @@
 
     public override void OnDoubleSwipeComplete()
     {
+        // As in OnSwipeComplete, no supershot or fallback swipe is started while paused.
+        if (isGamePause)
+        {
+            return;
+        }
+
         inputHandler.DisableSwipe();
         // This is entered when the supershot is in attack or when neither flag is set; a
         // defend-only supershot falls through to a plain swipe.
@@ -902,6 +925,11 @@
         FXManager.instance.PauseSFX();
         lastTimeScale = Time.timeScale;
         Time.timeScale = 0;
+
+        if (OnPauseStateChanged != null)
+        {
+            OnPauseStateChanged(true);
+        }
     }
 
     public void OnSyncResume()
@@ -916,6 +944,11 @@
 
         FXManager.instance.ResumeSFX();
         Time.timeScale = lastTimeScale;
+
+        if (OnPauseStateChanged != null)
+        {
+            OnPauseStateChanged(false);
+        }
     }
 
     public void OnUpdateSuperhotValue(int _type)
